The object-based members of the converter interface accept a value only when its runtime type is exactly the converter's own type. That is too narrow for some converters. One for `object` or another base type silently produces a null pointer, a null handle or a default for every derived instance, even though its typed methods could handle it. A converter should be able to decide for itself which objects it takes, and to turn them into its own type, consistently across all of these members. Converters that state no preference must behave exactly as today.

The four object-taking members, `AllocPtr`, `AllocHandle`, `ToScalar` and `ToArrayItem`, all begin with `verifyObjectType`. That method relies on `isObjectType`, which requires a non-null value whose `GetType()` equals `typeof(T)`. When the check passes, the value is cast by `fromObject` and handed to the typed method. When it fails, the member returns `FlatPtr.Null`, `FlatHandle.Null` or `default(TX)`. Both helpers are private and static, so a converter has no say in the outcome.

An exact match is a sensible default for a converter of a sealed type, but it is wrong for one whose `T` is a base type. The clearest case is `object`: nearly every useful value has a more specific runtime type, so the check refuses it. I know that `TObjConverter` derives from this base with `object` as its type and has its own `AllocPtr(object value)`. Reached through the interface, that method probably never sees a string, unless the class handles the interface itself, which still has to be checked.

To take one concrete input, suppose a converter for `object` gets the string "abc" through the interface's `AllocPtr`. Today `value.GetType()` is `string`, `typeof(T)` is `object`, the two differ, and the caller receives `FlatPtr.Null`. With the new default the result is the same. If that converter overrides the decision to take any non-null value, `item` becomes "abc" and the typed `AllocPtr` is called with it, which is what the caller wanted in the first place.

I do not want to loosen the rule for everybody by replacing the equality with `value is T`. That would change what existing converters return for derived instances, and a converter that knows only the base type might store such an instance and lose what makes it different. The present behaviour is documented as deliberate, both in the class comment and above `isObjectType`. So the wider acceptance has to be something a converter asks for, and the base must keep its strict answer.

A boolean property that permits derived types would be smaller, and it would be enough for `object`. It cannot express a conversion, though. A boxed `int` offered to a converter for `long` is not an instance of a derived type, and unboxing it with a direct cast to `long` throws. A nullable `T` has a related problem: boxing a nullable value gives a box of the underlying type, so `GetType()` never equals the nullable type and the exact check refuses everything.

For that reason I prefer one overridable method, `TryFromObject`, that answers both questions together: is this object taken, and which `T` does it stand for. It replaces the separate steps of verifying and casting in each interface member. Keeping them apart would invite an override that accepts an object which `fromObject` then fails to cast. With a single method, the value that was approved is the value that gets passed on.

The second example shows why the converted value matters. A converter for `long` receives a boxed `int` of 7 through the interface's `ToScalar` with `long` as `TX`. Today the types differ and the result is 0, the default. The new default also gives 0. With an override that recognises a boxed `int` and sets `item` to 7L, the typed `ToScalar` receives 7L; if that converter implements its scalar conversion in the obvious way, the caller gets 7.

All four members have to go through the same method, otherwise a converter could accept a value for a pointer and refuse it for an array slot. The refused results differ by member and stay as they are: a null pointer, a null handle, or `default(TX)`. The last of these is awkward, because a caller cannot tell it from a genuine zero, so I state that in the comment on `ToScalar`. Changing it would alter the interface's behaviour for current callers, which is not what is being asked.

The default body of `TryFromObject` still uses `isObjectType` and `fromObject`, so the exact-type rule remains in one place and null is refused as before. `verifyObjectType` has no purpose once the new method stands in its position. Its failure branch read the name of the value's type into a local that nothing used, so no result or message disappears with it. An override that wants only to extend the default can call the base method first and then look at its extra cases.

An override brings a few obligations, and I put them in its remarks. It should return false for what it refuses and not throw, since the interface members promise a null or default result. It may return true with a null `item` when `T` is a reference type; the typed method then receives null, so the converter must be ready for that. It also should not create a new flat handle for `item`, because the interface members only pass it along and never release it.

The method is protected, because choosing what to accept belongs to the converter and not to its callers. The interface does not grow, and existing converters have nothing new to implement. The typed members are not involved: someone calling the typed `AllocPtr` already has a `T`. The comments do need attention, since the class header describes the exact match as a fixed rule, while from now on it is only the default.

A test should first pin the default, with a small converter that overrides nothing: null, a derived instance and an unrelated type each give the null or default result from all four members, and an exact instance reaches the typed method. A second converter that takes derived instances should show the same object arriving in each typed method. A third that turns a boxed `int` into a `long` should show that the converted value is what gets through, and that a string offered to it is still refused without an exception.

@@ -1,9 +1,10 @@
 /*
  * Base class for converters. Derived classes supply only AllocPtr and FromPtr; the handle, scalar
  * and array-item members are built on those two with overridable defaults. The explicit
- * object-based interface members check that the argument's runtime type is exactly T before
- * casting. On a mismatch they return a null pointer, a null handle or a default value instead of
- * throwing.
+ * object-based interface members ask TryFromObject whether they may take the argument and which T
+ * it stands for. By default it takes only an argument whose runtime type is exactly T; a derived
+ * class may override it to take more. For a refused argument the members return a null pointer, a
+ * null handle or a default value instead of throwing.
  */
 using System;
 
@@ -77,16 +78,24 @@
 		/// </summary>
 		private static bool isObjectType(object value) => value != null && value.GetType() == typeof(T);
 
-		private static bool verifyObjectType(object value)
+		/// <summary>
+		/// Decides which objects the object-based interface members take, and yields the T that
+		/// they pass on to the typed members. By default only an instance of exactly T is taken.
+		/// </summary>
+		/// <remarks>
+		/// An override may take more, for example instances of derived types, or a boxed value that
+		/// it converts to T. It should return false, not throw, for what it refuses. If it returns
+		/// true with a null item, the typed member receives that null. It should not allocate a new
+		/// handle for item, because the interface members never release it.
+		/// </remarks>
+		protected virtual bool TryFromObject(object value, out T item)
 		{
 			if (isObjectType(value))
 			{
+				item = fromObject(value);
 				return true;
 			}
-			if (value != null)
-			{
-				string ValueTypeName = value.GetType().Name;
-			}
+			item = default(T);
 			return false;
 		}
 
@@ -94,47 +103,59 @@
 		private static object toObject(T value) => (object)value;
 
 		/// <summary>
-		/// A value of the wrong type yields FlatPtr.Null instead of an invalid-cast exception.
+		/// A value that TryFromObject refuses yields FlatPtr.Null instead of an invalid-cast
+		/// exception.
 		/// </summary>
 		FlatPtr IFlatConverter.AllocPtr(object value)
 		{
-			if (!verifyObjectType(value))
+			if (!TryFromObject(value, out T item))
 			{
 				return FlatPtr.Null;
 			}
-			return AllocPtr(fromObject(value));
+			return AllocPtr(item);
 		}
 
 		object IFlatConverter.FromPtr(FlatPtr ptr) => FromPtr(ptr);
 
+		/// <summary>
+		/// A value that TryFromObject refuses yields FlatHandle.Null.
+		/// </summary>
 		FlatHandle IFlatConverter.AllocHandle(object value)
 		{
-			if (!verifyObjectType(value))
+			if (!TryFromObject(value, out T item))
 			{
 				return FlatHandle.Null;
 			}
-			return AllocHandle(fromObject(value));
+			return AllocHandle(item);
 		}
 
 		object IFlatConverter.FromHandle(FlatHandle h) => FromHandle(h);
 
+		/// <summary>
+		/// A value that TryFromObject refuses yields default(TX), which the caller cannot tell from
+		/// a genuine zero.
+		/// </summary>
 		TX IFlatConverter.ToScalar<TX>(object value)
 		{
-			if (!verifyObjectType(value))
+			if (!TryFromObject(value, out T item))
 			{
 				return default(TX);
 			}
-			return ToScalar<TX>(fromObject(value));
+			return ToScalar<TX>(item);
 		}
 
 		object IFlatConverter.FromScalar<TX>(TX scalar) => FromScalar(scalar);
+
+		/// <summary>
+		/// A value that TryFromObject refuses yields default(TX), for handle and scalar slots alike.
+		/// </summary>
 		TX IFlatConverter.ToArrayItem<TX>(object value)
 		{
-			if (!verifyObjectType(value))
+			if (!TryFromObject(value, out T item))
 			{
 				return default(TX);
 			}
-			return ToArrayItem<TX>(fromObject(value));
+			return ToArrayItem<TX>(item);
 		}
 		object IFlatConverter.FromArrayItem<TX>(TX item) => FromArrayItem<TX>(item);
 	}
